When the join-on of a select inner join is replaced, the join is marked as changed, but nothing says what changed. Replacing the table, by contrast, reports the old and new values. Code that follows a join therefore cannot tell a new join condition from any other change, or let go of the old one. Attaching a join-on should report the previous and the new join-on, under the property name JoinOnComponent. The join should also offer a read-only JoinOnComponent property, next to TableComponent, that returns the current join-on. Attaching the join-on already held should still do nothing.

The join accepts two kinds of child, a table and a join-on, and treats them unevenly when one is swapped. The table side finishes with SetChanged(true, e), and the header comment says it reports the old and new DataSchema so that listeners see the change. The join-on side detaches the previous child, stores and sites the new one, and then only sets Changed to true. Its own comment admits that it carries no event data.

That matters because the join-on holds the condition of the join. Anything that mirrors the join, such as an editor or a cached statement text, probably needs to drop its hold on the old condition and pick up the new one. At the moment of the swap the branch has both objects in hand, the old one in mOn and the new one in component, so the information exists and is simply thrown away. Reading it afterwards is also awkward: there is a typed TableComponent property, but no matching typed property beside it for the join-on.

I want the join-on branch to build the same SqlComponentChangedEventArgs and pass it to SetChanged, the route the table branch already takes. A separate event for join-on changes would force listeners to subscribe twice for one join, and putting the old child in some extra field would leave them to guess when it is fresh. Using the existing arguments means a listener that already handles table changes only has to look at one more property name.

The property name in the event should be one a listener can actually read, so I add a public JoinOnComponent getter that returns mOn as MySqlSelectJoinOn. It follows TableComponent, including the EditorBrowsable attribute, and gives null when there is no join-on of that type. I leave it read-only, because attaching already has a path through AddComponent and a setter would raise the question of what null means for a child that RemoveComponent refuses to remove. OldValue and NewValue are read from this same property, so they always agree with what a caller would have seen just before and just after the swap.

Take a join that holds join-on A and receives join-on B. Under the present lines A loses its site, B is stored and sited, and Changed becomes true with no mention of A or B. With the new lines the site handling is the same, but the event has PropertyName "JoinOnComponent", OldChildComponent and OldValue set to A, and NewChildComponent and NewValue set to B. If B is then attached a second time, the component != mOn test fails and nothing is raised, just as today.

The first attachment is the other case to get right. With mOn null there is no old child, so I fill the old side only inside the existing null check and leave it unset otherwise. Order matters too: the old values have to be captured before mOn is overwritten, while the new values must be read after it, and the event should go out only once the new join-on has its site. A listener that asks the join for JoinOnComponent during the event then gets B, already sited.

The remaining risk sits with listeners that assume every detailed event from this join concerns the table. They probably check PropertyName, since the arguments carry one, but that still has to be checked, along with whether SetChanged(true, e) marks the join exactly as assigning Changed does. The table branch relies on that call alone, so I expect it does. Callers that get a join from select.Tables.InnerJoin(first) keep the same type and the same members, with one more to read.

A test should replace the join-on of a join and check the property name, both children and both values, and that JoinOnComponent returns the new one while the old one has no site. It should also attach the same join-on twice and expect only one event, and cover a first attachment with the old side unset if a join without a join-on can be set up. The header comment needs to mention the new reporting, and the branch comment about missing event data has to go because it stops being true.

@@ -3,7 +3,8 @@
  * select join-on as child components. AddComponent and RemoveComponent swap the table child held
  * in the base-class fields mTable and mTableNode. They set or clear that child's site and report
  * the old and new DataSchema through SetChanged, so listeners see the change. The join-on child
- * can be attached through AddComponent but is refused by RemoveComponent. CreateOnComponent builds
+ * can be attached through AddComponent, which reports the old and new join-on in the same way, and
+ * read through JoinOnComponent, but is refused by RemoveComponent. CreateOnComponent builds
  * the join-on from the table collection stored by InitInstance, and falls back to the container
  * when none was stored.
  */
@@ -39,6 +40,17 @@
             get { return GetTableComponent() as MySqlSelectTable; }
         }
 
+        /// <summary>
+        /// The join-on currently attached to this join. A change of it is reported under the name
+        /// of this property.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public MySqlSelectJoinOn JoinOnComponent
+        {
+            // Returns null when no join-on is attached or when it is not a MySqlSelectJoinOn.
+            get { return mOn as MySqlSelectJoinOn; }
+        }
+
 
         //
         // Constructors
@@ -55,6 +67,11 @@
         // Protected Methods: Overriding 
         //
 
+        /// <summary>
+        /// Attaches a table or a join-on in place of the one currently held. Either swap is
+        /// reported through SetChanged with the old and new child: a table under the property name
+        /// DataSchema, a join-on under the property name JoinOnComponent.
+        /// </summary>
         protected override void AddComponent(ISqlComponent component)
         {
             // Adding the table that is already held does nothing: no site is created and no change
@@ -88,15 +105,24 @@
                 }
             } else if (component is MySqlSelectJoinOn) {
                 // The previous join-on is detached by nulling its site before the new one is
-                // stored and sited; unlike the table branch, this only sets Changed and carries no
-                // event data.
+                // stored and sited. Adding the join-on that is already held does nothing.
                 if (component != mOn) {
+                    SqlComponentChangedEventArgs e =
+                        new SqlComponentChangedEventArgs(this);
+                    e.PropertyName = "JoinOnComponent";
+                    // Captured before mOn is overwritten; for the first join-on the old side of
+                    // the event stays unset.
                     if (mOn != null) {
+                        e.OldChildComponent = (ISqlComponent) mOn;
+                        e.OldValue = JoinOnComponent;
                         ((ISqlComponent) mOn).Site = null;
                     }
                     mOn = component as MySqlSelectJoinOn;
                     ((ISqlComponent) mOn).Site = CreateSqlSite((ISqlComponent) mOn);
-                    Changed = true;
+                    // Raised last, so that listeners find the new join-on stored and sited.
+                    e.NewChildComponent = component;
+                    e.NewValue = JoinOnComponent;
+                    SetChanged(true, e);
                 }
             } else {
                 // Any other component type is rejected, and the two accepted types are passed
